On an achievement card that is still in progress, the bar covers only the current stage, while the text beside it counts from zero. With requirements of 10 and 50 and a progress of 30, a half-full bar sits next to "30 / 50". Let a card be set up in the inspector so its text counts within the stage, as the bar does. Cards that don't opt in must read as today.

For a stage in progress, SetData gives the slider a maximum equal to the current requirement minus the previous one, and a value equal to the user's progress minus the previous requirement. The text takes neither subtraction: it prints the raw progress and the raw requirement. Bar and text therefore measure from different starting points as soon as the previous requirement is above zero. Neither is wrong alone, but side by side they disagree.

The existing comment's example shows it. With requirements 10 and 50, stage 2 and progress 30, the slider gets 20 out of 40 and the text reads "30 / 50", which a reader takes as sixty percent beside a bar that is half full. At progress 10, when the stage has only begun, the bar is empty and the text says "10 / 50". With the option on, those two cards read "20 / 40" and "0 / 40"; with it off, they still read "30 / 50" and "10 / 50".

I make this a public bool on the component because the card is already configured through public inspector fields, and the choice belongs to the layout, not to the achievement. It defaults to false, so a prefab that has no stored value for it keeps the cumulative text. SetData keeps its signature, so AchievementRowEntity goes on passing data.left and data.right as it does. Stretching the bar over the whole range from zero would also remove the mismatch, but it would change every card and lose the sense of starting a fresh stage. Printing the slider's own value back is tempting too, yet the slider holds floats and large counts could lose digits, so I format the differences themselves. Holding both requirements and both differences in locals lets the bar and the text share the same numbers.

One edge needs care. If a record's progress is below the previous requirement, perhaps because requirements were raised later, the difference is negative. The slider limits its value to its own range, but a string does not, so progress 5 in the example would print "-5 / 40". I floor the number at zero for the stage text only, giving "0 / 40", and leave what is assigned to the slider alone. Progress above the requirement is not capped: the cumulative text does not cap it either. A finished achievement has no stage left to count, so it keeps its final requirement, and the tooltip says so. A card without any user record probably starts from zero towards the first requirement, where both ways of counting agree.

A test should pin the example card in both settings, with slider value 20 and maximum 40 each time and only the text differing. It should also cover the start of a stage, progress below the previous requirement with the option on, and a finished card whose text is the same in both settings.

@@ -24,6 +24,10 @@
         public Text _textRewardScore;
         public Slider _progress;
         public Text _textProgress;
+        // Off by default, so that cards which do not set it keep the cumulative text.
+        [Tooltip("Count the progress text from the start of the current stage, like the bar. "
+            + "Finished achievements still show their final requirement.")]
+        public bool _progressTextPerStage = false;
 
         public void SetData(Achievement conAcv)
         {
@@ -51,10 +55,27 @@
                 {
                     // Otherwise the bar covers only the span between the previous and current
                     // requirement. With required(1) = 10, required(2) = 50, stage 2 and progress
-                    // 30, maxValue is 40, value is 20 and the text reads "30 / 50".
-                    _progress.maxValue = conAcv.GetRequired(userAcv.stage) - conAcv.GetRequired(userAcv.stage - 1);
-                    _progress.value = userAcv.progress - conAcv.GetRequired(userAcv.stage - 1);
-                    _textProgress.text = userAcv.progress.ToString("N0") + " / " + conAcv.GetRequired(userAcv.stage).ToString("N0");
+                    // 30, maxValue is 40, value is 20 and the text reads "30 / 50", or "20 / 40"
+                    // with _progressTextPerStage.
+                    var previous = conAcv.GetRequired(userAcv.stage - 1);
+                    var required = conAcv.GetRequired(userAcv.stage);
+                    var stageSpan = required - previous;
+                    var stageProgress = userAcv.progress - previous;
+                    _progress.maxValue = stageSpan;
+                    _progress.value = stageProgress;
+                    if (_progressTextPerStage)
+                    {
+                        // The slider limits its value itself, the text must not go below zero either.
+                        if (stageProgress < 0)
+                        {
+                            stageProgress = 0;
+                        }
+                        _textProgress.text = stageProgress.ToString("N0") + " / " + stageSpan.ToString("N0");
+                    }
+                    else
+                    {
+                        _textProgress.text = userAcv.progress.ToString("N0") + " / " + required.ToString("N0");
+                    }
                 }
             }
             else
